Creating a special object, updating one and adding a point all read the request body in very small steps, whatever its size. A body of tens of kilobytes costs dozens of reads and text appends before the handler sees anything. Updates and added points probably arrive in quick succession during editing, so this cost is paid over and over. These three requests should read a large body in far fewer steps when the request declares its length. Small bodies should cost no more memory than now, and the text handed to the handler and the replies must stay the same.

The three actions for creating, updating and adding a point each wrap `Request.Body` in `new StreamReader(Request.Body)` and call `ReadToEndAsync`. That constructor gives a 1024-byte buffer, so the reader asks the body stream for at most 1024 bytes at a time, decodes that piece, appends it to an internal builder, and goes round again until a read returns nothing. The size of the request plays no part, even though an HTTP request usually states it in `Content-Length` before the first byte of the body is read.

For a short body this is fine. For one that carries geometry it is a lot of small asynchronous steps for one string. I take these three to be the busy path: the update action sends the "prediction.geometry.updatesplobj" label, and updates and added points probably come repeatedly while someone is shaping an object. Creation probably carries the same kind of payload. How large the bodies really get is something to check against live traffic, but the cost per kilobyte follows directly from the constructor in use.

Take an update with a declared length of 40,000 bytes. Today that needs at least 40 reads with content, since 39 full buffers cover only 39,936 bytes, plus a last empty read that signals the end. With a buffer chosen from the declared length and capped at 32,768 bytes, the same body can arrive in two reads plus the empty one. The server may still deliver less than the buffer can take, so two is the best case and not a promise, but the ceiling of 1024 bytes per step is gone. A 300-byte body gets a 1024-byte buffer before and after, so nothing changes for it.

I keep `StreamReader` and only give it a better buffer size. The tempting alternative is to allocate a byte array of the declared length, fill it and decode it in one call. That would also skip the builder, but it makes the length a matter of correctness: a missing value, or one that disagrees with the bytes that arrive, would need its own handling. It would also lose byte order mark detection unless I rebuilt it. Here the length is only a hint. If it is wrong, the reader does more or fewer rounds and still returns the whole text.

The text must come out identical, so the decoding settings need care. The one-argument constructor means UTF-8 with byte order mark detection switched on. The longer overload that accepts a buffer size wants both stated, so I pass `Encoding.UTF8` and `detectEncodingFromByteOrderMarks: true`. A body starting with a UTF-8 mark still loses the mark, and a UTF-16 body with its mark is still recognised. `Encoding` lives in `System.Text`, so that import is needed too.

The bounds deserve a reason each. The lower one, 1024, matches what the reader uses today, so tiny requests do not pay for the change, and a declared length of zero is safe as well. The upper one protects against a caller that declares an enormous length, because the buffer must not grow with whatever the header says. It also keeps allocations ordinary: the reader holds a char buffer about as long as its byte buffer, at two bytes a char, so 32,768 gives roughly 64 KB, below the 85,000-byte threshold of the large object heap. A cap of 64 KB would push that char buffer over it, which is a poor trade on a path that runs often.

`Request.ContentLength` is nullable, and a chunked request has none. In that case I fall back to 1024, which is exactly today's behaviour. Guessing high would charge every such request for close to 100 KB of buffers without knowing that it needs them. Doing the clamp in `long` before the cast to `int` means a declared length beyond the range of `int` cannot wrap round to something negative.

I put the read in one private method, `ReadBodyAsync`, so the sizing rule exists once and the three actions cannot drift apart. Being private, it does not become a routable action. It adds one more async method to each call, a small price next to the reads it saves, though on a tiny body it is a slight extra with no gain. The method also disposes the reader before it returns, so the larger buffers are no longer tied up in a live reader while the handler works.

That moves one moment: the reader and the request stream are now closed before the handler call and not after it. The handler receives only strings from these actions, so this should not matter to it. A failed read or a throwing handler still lands in the same `catch`, because both the await and the handler call stay inside the `try`. The comment in `UpdateSpecialObject` about building the reply after the using block no longer describes anything there, so it has to go.

A test should set a `DefaultHttpContext` on the controller with a stub handler that records its arguments. It should pin that the recorded text equals the sent text for an empty body, a short one, one well above 32,768 bytes containing multi-byte characters that fall across a buffer boundary, and one with a byte order mark. It should repeat the large case with no declared length and with one that is too small or far too big. A body stream that records the requested read sizes can show that the 40,000-byte case asks for more than 1024 bytes at a time, which is steadier than measuring time.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using Infrastructure;
 using Microsoft.AspNetCore.Mvc;
@@ -31,6 +32,31 @@
             _specialObjectHandler = specialObjectHandler;
         }
 
+        /// <summary>
+        /// Reads the whole body as text, decoding as the plain StreamReader constructor does:
+        /// UTF-8 unless a byte order mark says otherwise. The declared Content-Length only picks
+        /// the buffer size, so a missing or wrong value never changes the text returned.
+        /// </summary>
+        private async Task<string> ReadBodyAsync()
+        {
+            // The lower bound is StreamReader's own default. The upper bound keeps the reader's
+            // char buffer, at two bytes a char, off the large object heap.
+            const int minBufferSize = 1024;
+            const int maxBufferSize = 32 * 1024;
+
+            long expectedLength = Request.ContentLength ?? minBufferSize;
+            int bufferSize = (int)Math.Max(minBufferSize, Math.Min(expectedLength, maxBufferSize));
+
+            using (var reader = new StreamReader(
+                Request.Body,
+                Encoding.UTF8,
+                detectEncodingFromByteOrderMarks: true,
+                bufferSize: bufferSize))
+            {
+                return await reader.ReadToEndAsync();
+            }
+        }
+
 
         /// <summary>
         /// The "[action]" token gives the path api/SpecialObject/CreateSpecialObject; the body is
@@ -42,12 +68,9 @@
         {
             try
             {
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    string currentActionBody = await reader.ReadToEndAsync();
-                    _specialObjectHandler.CreateSpecialObjectRequest(currentActionBody);
-                    return Ok("Create Special Object Request Received");
-                }
+                string currentActionBody = await ReadBodyAsync();
+                _specialObjectHandler.CreateSpecialObjectRequest(currentActionBody);
+                return Ok("Create Special Object Request Received");
             }
             catch (Exception e)
             {
@@ -68,17 +91,12 @@
         {
             try
             {
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    var currentActionBody = await reader.ReadToEndAsync();
-                    _specialObjectHandler.UpdateSpecialObjectRequest(
-                        currentActionBody,
-                        action,
-                        "prediction.geometry.updatesplobj",
-                        requestId);
-                }
-                // The reply is built after the using block, once the reader and the request stream
-                // are disposed, which does not change the Ok result.
+                var currentActionBody = await ReadBodyAsync();
+                _specialObjectHandler.UpdateSpecialObjectRequest(
+                    currentActionBody,
+                    action,
+                    "prediction.geometry.updatesplobj",
+                    requestId);
                 return Ok("Update Special Object Request Received");
             }
             catch (Exception e)
@@ -98,12 +116,9 @@
         {
             try
             {
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    string currentActionBody = await reader.ReadToEndAsync();
-                    _specialObjectHandler.AddPointRequest(currentActionBody, action);
-                    return Ok("AddPoint Request Received");
-                }
+                string currentActionBody = await ReadBodyAsync();
+                _specialObjectHandler.AddPointRequest(currentActionBody, action);
+                return Ok("AddPoint Request Received");
             }
             catch (Exception e)
             {
